A chosen appraisal period whose text has no second part sends the user to the error page instead of getting an explanation. One whose second part is not a number is quietly treated as period 0, so the list is built, and a notice could be mailed, for a period nobody picked. Both filling the employee list and sending the mails should refuse a period value that yields no positive period id, tell the user to pick the period again, and leave them on the page. Valid periods must behave as they do today.

The page keeps the chosen period as text in lPeriod, and both FillGrid and btnSend_Click take that text apart on their own. Each splits it on the characters from getSplitChar, takes the second element, runs it through Val and converts the result to Int32. The only check in front of this is that the text is not empty. Nothing asks whether the text has the expected shape, or whether the number that comes out can be a period at all.

That leaves two kinds of bad input with different bad outcomes. When the text holds no split character, Split returns a single element and index 1 throws. The comment in FillGrid already admits this and says the catch sends the user to the error page. That is a heavy answer to something a user can fix by picking the period again, and the error page is unlikely to say that the period was the cause.

The second kind is worse because it is quiet. Val reads only the leading number, so a second part with no leading digits becomes 0. FillGrid then hands 0 to getCompetencyList as though it were a real period. In the send handler 0 goes to fillAppraisalPeriod, and the mail text is built from PeriodAlias and the dates straight afterwards. What those hold for an unknown id still has to be checked, but they are probably blank or default values, and an official notice should not go out carrying them.

Take the text "2024" with no split character in it. Today the array has length 1, and reading vp[1] or valP[1] raises an IndexOutOfRangeException. With the new lines GetPeriodId sees fewer than two parts and returns 0, and the user reads "* The selected Appraisal Period is not valid, please select it again." Now take a text whose second part is "x". Today that yields 0 and the work carries on with period 0; afterwards it gives the same message and stops. A second part of "12x" yields 12 both before and after, because I keep Val and its tolerance of trailing text.

I put the reading into one private method, GetPeriodId, because the two handlers must agree on what counts as a valid period. If each carried its own length test and its own number test, they could drift apart, and the list could be filled for a value that sending refuses. The method returns 0 for anything unusable, which fits naturally: 0 is already what Val gives for text without a number, so callers need only one comparison. The array of split characters and the split parts then have no further use in either handler, so they live only in the method.

I considered a stricter parse with Int32.TryParse, but it would refuse "12x" or a value with stray characters after the digits, which works today. The aim is to catch values that carry no period, not to tighten the format of those that do. Val therefore stays, and the range test comes after it. I also considered simply showing a message from the catch block, but that would not help with the silent 0, and it would blur a bad period with every other failure that can happen while the list is loaded.

The upper end matters too. A second part such as "3000000000" passes Val as a double and then makes Convert.ToInt32 throw an OverflowException. Comparing the double with Int32.MaxValue before converting turns that into the same refusal. Anything below 1 is refused as well, so a negative number no longer reaches the lookups. I am assuming period ids are positive, which is probably so for a key of this sort but is worth confirming against the data.

The refusal comes before any lookup. In FillGrid it returns ahead of the competency list call, so the grid is not rebound on that path. In btnSend_Click it returns before the period is loaded and before any mail text is put together, so no address is ever tried. A text of spaces only passes the untrimmed emptiness test in the send handler and now ends in the message too, where before it would fail on the missing second part.

The wording of most of the existing errors starts with an asterisk and all of them use "Error" as the title, and I follow that through Message.ShowError. The opening comment of the file describes how the period text is parsed, so it should also say that an unusable value is refused. The comment about vp[1] throwing stops being true and has to go, with its remark about Val moving to where the number is now read.

A test should pin down the text without a split character, a second part of "x", an empty second part, "0", "-5" and "3000000000", each giving the message and no lookup from either filling or sending. Beside those, "12" and "12x" as the second part should both still reach getCompetencyList and fillAppraisalPeriod as 12.

@@ -2,7 +2,8 @@
  * Lets a user pick an appraisal period, list the matching employees in GridView1, and e-mail the
  * ticked rows a notice that the period is open for review. The chosen period arrives in HdnPeriod,
  * is copied into lPeriod, and is read back from lPeriod by every later handler. The value is split
- * on the shared split characters, and its second part is parsed as the period id. FillGrid limits
+ * on the shared split characters, and its second part is parsed as the period id; a value that
+ * gives no positive id is refused with a message, both on filling and on sending. FillGrid limits
  * the rows to the employee codes from the competency list for that period, plus any session
  * restrictions, then binds through SqlDataSource1 with an optional prefix filter. btnSend_Click
  * then walks the grid rows already held by GridView1.
@@ -84,16 +85,18 @@
             if (lPeriod.Text.Trim() != string.Empty)
             {
                 //Displays the list of employees ,if appraisalperiodmail.aspx for hr m/m and  r/m
-                string[] strChar = SpineCommon.GlobalFunctions.getSplitChar();
-                // vp[1] must exist; a period string without a split character throws here, and the
-                // catch sends the user to the error page. Val reads the leading number only, so
-                // "12x" gives 12 and "x" gives 0.
-                string[] vp = lPeriod.Text.Split(strChar, StringSplitOptions.None);
+                Int32 PeriodId = GetPeriodId();
+                if (PeriodId <= 0)
+                {
+                    // Without a usable id there is nothing to look up, so the grid is not rebound.
+                    Message.ShowError(this, "* The selected Appraisal Period is not valid, please select it again.", "Error");
+                    return;
+                }
                 string EmpCondition = string.Empty, currentEmps = string.Empty;
                 System.Web.UI.WebControls.SqlDataSource SqlDataSource = new System.Web.UI.WebControls.SqlDataSource();
                 DataTable dtEmps = null;
                 objAppraisalTrans = new SynoDor.AppraisalTrans(Convert.ToString(Session["Provider"]));
-                objAppraisalTrans.getCompetencyList(ref SqlDataSource, Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(vp[1])), General.GetCurrentEmp(), "hr", "");
+                objAppraisalTrans.getCompetencyList(ref SqlDataSource, PeriodId, General.GetCurrentEmp(), "hr", "");
 
                 if (SqlDataSource != null)
                 {
@@ -168,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the period id from lPeriod, which is the second part of its text once split on the
+    /// shared split characters. Returns 0 when the text holds no usable id, so callers must
+    /// refuse any result that is not positive.
+    /// </summary>
+    private Int32 GetPeriodId()
+    {
+        string[] strChar = SpineCommon.GlobalFunctions.getSplitChar();
+        string[] vp = lPeriod.Text.Split(strChar, StringSplitOptions.None);
+        // A period string without a split character has no second part.
+        if (vp.Length < 2)
+        {
+            return 0;
+        }
+
+        // Val reads the leading number only, so "12x" gives 12 and "x" gives 0. The range is
+        // checked before the conversion, because Convert.ToInt32 throws on a larger number.
+        double dblPeriodId = Microsoft.VisualBasic.Conversion.Val(vp[1]);
+        if (dblPeriodId < 1 || dblPeriodId > Int32.MaxValue)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(dblPeriodId);
+    }
+
     #endregion User Defined Functions
 
     #region Control Level Events
@@ -258,7 +286,6 @@
             string ToEmail = string.Empty;
             string Subject = string.Empty;
             string Body_Content = string.Empty;
-            string[] strChar = SpineCommon.GlobalFunctions.getSplitChar();
 
             StringBuilder strB = new StringBuilder();
             StringBuilder strF = new StringBuilder();
@@ -274,11 +301,17 @@
 
             if (lPeriod.Text != string.Empty)
             {
-                string[] valP = lPeriod.Text.Split(strChar, StringSplitOptions.None);
+                Int32 PeriodId = GetPeriodId();
+                if (PeriodId <= 0)
+                {
+                    // No mail may go out for a period that can not be identified.
+                    Message.ShowError(this, "* The selected Appraisal Period is not valid, please select it again.", "Error");
+                    return;
+                }
                 objAppraisalPeriod = new SynoDor.AppraisalPeriod(Convert.ToString(Session["Provider"]));
-                // Loads the period alias and dates that go into the mail body; the same period id
-                // parsing as in FillGrid applies.
-                objAppraisalPeriod.fillAppraisalPeriod(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(valP[1])));
+                // Loads the period alias and dates that go into the mail body; the period id is
+                // read the same way as in FillGrid.
+                objAppraisalPeriod.fillAppraisalPeriod(PeriodId);
                 strB.Append("GAP Analysis");
                 strF.Append("Dear All,<br/> ");
                 strF.Append("This is to inform you, Calendar ");
